A union of several tables always exposes every column that appears in any of them. When the sources differ slightly, the result includes columns that only some tables can fill, and nothing lets the code creating the union ask for just the columns all its tables share. Please make that possible as an opt-in choice when the union is created. Names should still match without regard to case, and kept columns should keep their first-seen order and the first table's caption. Looking up a left-out column by name should return -1, as for any unknown name. Unions created as they are today must behave exactly as before.

The column list of this union is decided in one place, BuildColumns. It walks every table in WindowBounds, asks for each column name, and adds the name to FFlags25 and to the flags list if it has not been seen yet. There is no other condition, so one table having a column is enough for it to become part of the result. That is a sensible default, but it is also the only behaviour on offer.

The need shows up when the sources are similar but not identical. Take a table with columns (A, B) and another with (b, C), the pair the existing comment already uses. Today the result is A, B, C at indices 0, 1 and 2. Rows from the second table have no A to offer, and rows from the first have no C. Someone who wants a clean combined list has only B to rely on, yet the union gives no way to say so, and the source tables would have to be trimmed beforehand.

What I want is a choice made at construction: either every name, as now, or only the names that all tables have. It has to be made there because the constructor itself calls BuildColumns once the tables are stored. A property set afterwards would come too late, unless the column list were rebuilt, and that would let the list change under a state that had already been handed it. A fixed choice, stored before the columns are built, avoids that question.

To keep existing callers compiling and getting the same result, I leave the three-argument constructor in place and let it forward to a new four-argument one with false. I prefer that to an optional parameter because the old signature stays exactly as it is. The comment above the BuildColumns call says only that it must run after WindowBounds is filled; it will now depend on the stored choice as well, so the comment has to say both.

For the selection itself, the simplest route is to know, before the main loop starts, how many tables hold each name. The loop then skips a name whose count is lower than the number of tables. The alternative is to build the full union first and remove names afterwards, but FFlags25 stores positions, so every removal would mean renumbering the entries behind it. Filtering on the way in means the existing line that assigns FFlags25.Count as the index keeps producing consecutive positions without any extra work.

The counting needs one precaution. A single table might carry two names that differ only in case, and a plain tally would count that table twice. With sources (A, a) and (B), a naive count gives A the value 2, which equals the number of tables, and A would be kept although the second table does not have it. So each table gets its own set of names already seen, and contributes at most one to any name. Both the tally and that set use StringComparer.OrdinalIgnoreCase, the comparer FFlags25 already uses; a different rule here would make the filter and the lookup disagree.

Running the first example through the new path, the tally is 1 for A, 2 for B and 1 for C, against two tables. With the choice on, A is skipped, B is added at index 0 under the spelling and caption of the first table, b in the second table passes the filter but is already in the dictionary, and C is skipped. The result is the single column B. With the choice off, no tally is built at all, the filter condition is false for every name, and the result is A, B, C as before.

Lookups follow from this without new code. GetColumn reads FFlags25, so in the common-only case asking for "b" gives 0 and asking for "C" gives -1, the same answer as for a name no table has ever heard of. I think that is right, since from the outside the column really does not exist in this union. The comment there speaks only of unknown names, so I extend it to say that left-out columns are treated the same way.

A few boundary cases are worth settling. With one source table every name has a count of 1 and the table count is 1, so both choices give the same columns. If the tables share nothing, the common-only list is simply empty; I do not raise an error, because that is the honest answer to what was asked. If the same table is passed twice, it counts once per position in the list, so its columns still reach the full count.

One thing remains to be checked outside this code. The rows are read through a LeafVarString state that receives the column list together with the source tables. It probably resolves each listed column in each table by name, in which case a shorter list needs nothing further. If it assumed instead that every source column is in the list, it would have to be adjusted before anyone turns the choice on. The default path hands it the same list as today, so existing unions carry no such risk.

The cost is small. The extra pass only reads column names, not rows, and happens once per union, and only when the choice is on. The comment at the top of the file and the description of the stored column list both speak as if the full union were the only outcome, so they need a few words to stay accurate.

A test should pin down the default first: (A, B) with (b, C) gives A, B, C in that order. With common columns only, the same pair should give just B, with the first table's caption, index 0 for "b" and -1 for "A" and "C". I would add the (A, a) with (B) case, expecting no columns, because it is the one a simpler count gets wrong. Three tables where a name is missing only from the middle one would confirm that every table is consulted, not just the first and last.

@@ -1,7 +1,8 @@
 /*
  * Virtual table formed as the union of several tables, with columns matched by name without regard
- * to case. BuildColumns collects each distinct name once, in first-seen order. Rows are read
- * through a LeafVarString state, which receives this column list together with the source tables.
+ * to case. BuildColumns collects each distinct name once, in first-seen order, and can be told to
+ * keep only the names that every table has. Rows are read through a LeafVarString state, which
+ * receives this column list together with the source tables.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,13 @@
 	{
 		#region Fields
         /// <summary>
-        /// Union columns in first-seen order, each holding its name and caption.
+        /// When true, only the columns present in every source table are part of the union.
+        /// When false, a column is included if any table has it.
+        /// </summary>
+        private readonly bool FCommonColumnsOnly;
+        /// <summary>
+        /// Columns of this table in first-seen order, each holding its name and caption. Columns
+        /// left out because of FCommonColumnsOnly are not here.
         /// </summary>
         private Flags64[] FFlags64;
         /// <summary>
@@ -31,29 +38,74 @@
 		
 		#region Contructors
 
+        /// <summary>
+        /// Creates a union that has every column found in any of the tables.
+        /// </summary>
         public RootAuto(string aName, VirtualDataTable VirtualDataTable, VirtualDataTable[] virtualDataTables)
+            : this(aName, VirtualDataTable, virtualDataTables, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a union, choosing which columns it has.
+        /// </summary>
+        /// <param name="aName">Name of the union.</param>
+        /// <param name="VirtualDataTable">Table passed on to the base class.</param>
+        /// <param name="virtualDataTables">Tables to join, in order.</param>
+        /// <param name="commonColumnsOnly">If true, columns missing from at least one table are left out.
+        /// If false, all columns are kept.</param>
+        public RootAuto(string aName, VirtualDataTable VirtualDataTable, VirtualDataTable[] virtualDataTables, bool commonColumnsOnly)
             : base(aName, VirtualDataTable)
 		{
+            FCommonColumnsOnly = commonColumnsOnly;
             WindowBounds = new List<VirtualDataTable>(virtualDataTables.Length);
             WindowBounds.AddRange(virtualDataTables);
 
-			// Must run after WindowBounds is filled, because the column list is read from those
-			// tables.
+			// Must run after WindowBounds is filled and FCommonColumnsOnly is set, because the
+			// column list depends on both.
 			BuildColumns();
 		}
 		#endregion
+
+        /// <summary>
+        /// Returns the number of source tables that have each column name, ignoring case.
+        /// </summary>
+        private Dictionary<string, int> CountTablesByColumn()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (VirtualDataTable table in WindowBounds)
+            {
+                // A table with columns (A, a) must count only once for A.
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                for (int col = 0, colCount = table.ColumnCount; col < colCount; col++)
+                {
+                    string fName = table.GetColumnName(col);
+                    if (seen.ContainsKey(fName)) continue;
+                    seen.Add(fName, true);
+
+                    int count;
+                    if (!result.TryGetValue(fName, out count)) count = 0;
+                    result[fName] = count + 1;
+                }
+            }
+            return result;
+        }
 
 		private void BuildColumns()
 		{
             FFlags25 = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			List<Flags64> flags = new List<Flags64>();
+            Dictionary<string, int> tableCounts = FCommonColumnsOnly ? CountTablesByColumn() : null;
             for (int row = 0; row < WindowBounds.Count; row++)
             {
                 for (int col = 0, colCount = WindowBounds[row].ColumnCount; col < colCount; col++ )
                 {
                     string fName = WindowBounds[row].GetColumnName(col);
+                    if (tableCounts != null && tableCounts[fName] < WindowBounds.Count) continue;
+
                     // Only the first occurrence of a name counts. Tables with columns (A, B) and
-                    // (b, C) give A, B, C, and B takes its caption from the first table.
+                    // (b, C) give A, B, C, or just B when only common columns are kept. In both
+                    // cases B takes its caption from the first table.
                     if (!FFlags25.ContainsKey(fName))
                     {
                         FFlags25.Add(fName, FFlags25.Count);
@@ -92,6 +144,7 @@
             int ret;
             if (FFlags25.TryGetValue(fieldName, out ret)) return ret;
             // Unknown names return -1 and do not throw, unlike GetColumnName and GetColumnCaption.
+            // Columns left out because some table lacks them are unknown names too.
             return -1;
         }
 
